An achievement still in progress shows only the player's bare count next to its bar, so the row never says in numbers how much is needed. Layouts should be able to choose, per row prefab, whether that label reads as the count alone, the count against the target, or a percentage. Existing prefabs must keep showing the bare count until someone changes them.

In the in-progress branch, RateLabel gets m_Data.Elem.progress_count.ToString() and nothing else. The target is already at hand there, because the slider just below divides the same count by m_config.TargetValue, but it only reaches the player as a bar length. With progress 12 and target 25 the label reads "12" and the bar sits at 0.48, so the player has to estimate the rest or find the number in some other text.

I want this as a public field beside the other inspector fields, because the right form depends on the layout. A label sized for a short count may not hold "350000/1000000", and for targets that large a percentage is the more readable choice. Simply switching every row to count and target would be shorter, but it could overflow labels laid out for the bare number. An extra argument on show is also possible, yet both UIHonor and UIProfileAchievement call it with a record and a config, and neither has a reason to know about label width. An enum suits three exclusive forms better than a pair of bools that could contradict each other. CountOnly is both the first value and the initializer, so prefabs saved without the field should load with it and show what they show today.

The text moves into a small private method, GetRateText, so the branch keeps a single assignment to the label. CountOnly returns the raw count exactly as now, even when it is above the target. The other two forms cap the count at the target first. A record may carry progress beyond this row's stage while still landing in this branch, and "30/25" or "120%" would look like a mistake; with the cap, 30 of 25 gives "25/25" or "100%". The slider calculation stays as it is.

For the percentage I use whole-number division on ulong values and round down. Rounding to nearest would turn 249 of 250 into "100%" while the stage is still open; rounding down gives "99%". Multiplying by 100 in ulong also leaves ample room for large counts, which a 32-bit product would not. When the capped count equals the target the method returns 100 without dividing, which also covers a target of 0. For 12 of 25 the three forms give "12", "12/25" and "48%", where the present line can only give "12".

A test should pin those three strings for 12 of 25, the capped results for 30 of 25 along with the uncapped "30" in CountOnly, the "99%" for 249 of 250, and a zero target in Percent giving "100%" without an exception. The layouts that want a fuller label still need the field set on their prefabs, and each one should be checked by eye for label width with its largest target.

@@ -26,6 +26,22 @@
     public UIButton Test2Button;
     public UIButton FinishedButton;
     public UISlider RateSlider;
+
+    /// <summary>
+    /// Forms in which RateLabel can show the progress of a stage that is still in progress.
+    /// </summary>
+    public enum RateLabelMode
+    {
+        CountOnly,
+        CountAndTarget,
+        Percent
+    }
+
+    /// <summary>
+    /// Set per prefab, since the longer forms need a wider label. CountOnly shows the bare count.
+    /// </summary>
+    public RateLabelMode m_rateMode = RateLabelMode.CountOnly;
+
     public GameObject coinSprite;
     public UITexture m_icon;
     /// <summary>
@@ -156,7 +172,7 @@
             }
             else//只需要处理进行中
             {
-                RateLabel.text = m_Data.Elem.progress_count.ToString();
+                RateLabel.text = GetRateText();
                 // The float casts avoid integer division; e.g. progress 12 of target 25 gives
                 // 0.48, where integer division would give 0.
                 RateSlider.value = (float)m_Data.Elem.progress_count / (float)m_config.TargetValue;
@@ -167,6 +183,26 @@
                 FinishedButton.gameObject.SetActive(false);
             }
         }
+    }
+
+    private string GetRateText()
+    {
+        if (m_rateMode == RateLabelMode.CountOnly)
+            return m_Data.Elem.progress_count.ToString();
+
+        // Progress past this stage's target is shown as the target, e.g. 30 of 25 gives "25/25".
+        ulong target = (ulong)m_config.TargetValue;
+        ulong count = (ulong)m_Data.Elem.progress_count;
+        if (count > target)
+            count = target;
+
+        if (m_rateMode == RateLabelMode.CountAndTarget)
+            return count.ToString() + "/" + target.ToString();
+
+        // Rounded down, so 100% appears only once the target is reached; the equality check also
+        // keeps a zero target out of the division.
+        ulong percent = count == target ? 100UL : count * 100UL / target;
+        return percent.ToString() + "%";
     }
 
     public void OnClickDraw()
